The quarter search depends on two combos: the quarter combo's position and the year combo's free text. How those two turn into an actual period is only written down in comments on the fields. The form offers no single checked way to get that period, so an empty or non-numeric year, or a missing quarter choice, has no defined result. The form should give its handlers one dependable answer: the first and last day of the chosen quarter, or a clear "not usable" when either combo does not hold a valid value.

This part of the partial class only declares the form's controls and the shared `tabla`. The comments on the two combos are the only place where the search rules are stated. Items '1' to '4' in `comboBoxEditMes` give SelectedIndex 0 to 3, and these map to the four quarters. The year is read from `comboBoxEditAno.Text`, not from its index, and the load handler replaces the year items. Nothing here turns those two values into dates or checks them. The conversion probably happens inline in the search handler.

The gap is that the rule lives in prose, not in code. SelectedIndex can be -1 when nothing is chosen. The year Text is a string that may be empty or hold something that is not a number. Neither case has a defined outcome at the level of the form. I want the rule stated once as code, beside the fields it reads, so every handler gets the same answer.

I am adding three private members to this partial class. `TrimestreSeleccionado` returns 1 to 4 for indexes 0 to 3 and 0 for anything else. `AnoSeleccionado` parses the combo's Text with int.TryParse and returns 0 unless the value lies between 1 and 9999. `RangoTrimestreSeleccionado` uses both and gives back the first and last day of the quarter through out parameters, with a bool for success. I prefer the TryParse pattern to throwing, because an unset combo is ordinary user input, not an error. I prefer it to returning a DataTable or a new type because the handlers only need two dates. int.TryParse already accepts leading and trailing white space and returns false for null, so no trimming is needed. That does need `using System;`, which this part of the class does not import yet.

For the end date I use `new DateTime(ano, trimestre * 3, DateTime.DaysInMonth(ano, trimestre * 3))`. Taking the quarter start and doing AddMonths(3).AddDays(-1) would be shorter, but it would throw for the last quarter of year 9999. With 9999 as the top limit, the last month of any quarter is always a valid date. On failure, both out dates are DateTime.MinValue, so callers never see a half-filled pair.

Some examples. With the second item chosen (index 1) and year text "2024", the result is true, 2024-04-01 and 2024-06-30. With index 0 and " 2023 ", it is true, 2023-01-01 and 2023-03-31. Q4 gives 1 October to 31 December. An empty year, "abc", "0" or index -1 gives false and MinValue for both dates. Leap years are handled by DaysInMonth, though no quarter ends in February anyway.

The comments on both combos need updating so they point to the new members rather than describing the mapping only in words. The comment on `tabla` and the public labels stay as they are. Callers that set `lblDni` and `LblDelege` after construction are not affected, because none of those members change. Switching the search handler over to the new range is separate work. Until that happens, the search keeps working exactly as it does now.

A test should fix the four quarter boundaries for one ordinary year. It should also cover year 9999 in quarter 4, and the false result with MinValue dates for an empty year text, a non-numeric one, 0, 10000 and an index of -1.

@@ -3,6 +3,7 @@
  * is split over two grids: gridControlLista shows the quarter's guard rows, and gridRepe shows
  * tabla, which holds each nearby entry found for the same lawyer.
  */
+using System;
 using System.Data;
 
 namespace MelviNex
@@ -19,13 +20,13 @@
         private DevExpress.XtraEditors.LabelControl labelControl3;
         public DevExpress.XtraEditors.LabelControl lbltmpstricac;
         /// <summary>
-        /// Items '1' to '4' give SelectedIndex 0 to 3, and the search maps these to the four
-        /// quarters.
+        /// Items '1' to '4' give SelectedIndex 0 to 3. TrimestreSeleccionado maps these to the
+        /// quarters 1 to 4, and any other index to 0.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditMes;
         /// <summary>
         /// The search reads this combo's Text, not its index, and the load handler replaces its
-        /// items.
+        /// items. AnoSeleccionado parses that Text.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditAno;
         private DevExpress.XtraEditors.SimpleButton BtnBuscar;
@@ -59,5 +60,52 @@
         /// search clears the rows and then adds one row per match.
         /// </summary>
         private DataTable tabla = new DataTable();
+
+        /// <summary>
+        /// Returns the chosen quarter, 1 to 4, or 0 when comboBoxEditMes has no valid selection.
+        /// </summary>
+        private int TrimestreSeleccionado()
+        {
+            int indice = comboBoxEditMes.SelectedIndex;
+            if (indice < 0 || indice > 3)
+            {
+                return 0;
+            }
+            return indice + 1;
+        }
+
+        /// <summary>
+        /// Returns the year held in comboBoxEditAno's Text, or 0 when that Text is not a year
+        /// between 1 and 9999.
+        /// </summary>
+        private int AnoSeleccionado()
+        {
+            int ano;
+            if (!int.TryParse(comboBoxEditAno.Text, out ano) || ano < 1 || ano > 9999)
+            {
+                return 0;
+            }
+            return ano;
+        }
+
+        /// <summary>
+        /// Gives the first and last day of the chosen quarter. Returns false, with both dates set
+        /// to DateTime.MinValue, when either combo does not hold a usable value.
+        /// </summary>
+        private bool RangoTrimestreSeleccionado(out DateTime desde, out DateTime hasta)
+        {
+            desde = DateTime.MinValue;
+            hasta = DateTime.MinValue;
+            int trimestre = TrimestreSeleccionado();
+            int ano = AnoSeleccionado();
+            if (trimestre == 0 || ano == 0)
+            {
+                return false;
+            }
+            int mesFinal = trimestre * 3;
+            desde = new DateTime(ano, mesFinal - 2, 1);
+            hasta = new DateTime(ano, mesFinal, DateTime.DaysInMonth(ano, mesFinal));
+            return true;
+        }
     }
 }
